The test base class gives every test exactly one web request: the root address with an empty query string. Nothing resets that request or its response text afterwards. Tests cannot follow one request with another, such as a page with a query string after a login or a redirect. They also cannot tell whether the site answered with a redirect or a status other than success, or which cookies it left behind.

The fixture should let a test make further requests to the site by path and query, the way a browser would. Each request should start with an empty response text, and cookies set by earlier responses should be sent again. After a request, a test should be able to read the status code, the redirect address and the cookies the browser now holds. The request every test starts with must stay as it is.

Today the constructor builds the only request a test ever gets. It creates an HttpContext from a new HttpRequest with an empty file name, the address http://localhost/ and an empty query string, and an HttpResponse that writes into Output. That context stays current until Dispose sets HttpContext.Current to null. A test can read Output, but it cannot get a second request. A test that wants code to see a query-string parameter has to build its own HttpContext by hand, and a test that wants to check what a page did to the response has nothing to read it from.

Output has a second problem. It is a single readonly StringWriter for the life of the test, so anything written by a second piece of page code is appended to what the first wrote. Whoever reads Output then gets both answers run together.

What I want is a way to start a request the same way the constructor does now. It should take a path, which may carry a query string, and act like a browser that keeps what the site gave it. Page code that logs a user in and later checks the login does so through cookies, so the new request should carry the cookies that earlier responses set. Cookies that a response expires should be dropped.

I will keep Output as the same object. Callers read it directly as a protected field, and the subclasses rely on it. Replacing the writer would mean making the field non-readonly and handing every new response a new writer, and any code holding the old reference would silently read a stale buffer. Instead, each new request empties Output's StringBuilder and gives the new HttpResponse the same writer. Reading Output after a request then shows only what that request wrote.

The request itself splits the argument at the first question mark. The part before it becomes the path, given a leading slash if it lacks one, and is appended to a fixed http://localhost host. The part after it becomes the query string, and is empty when there is no question mark. For "/" this gives the address http://localhost/ and the query "", which is exactly what the constructor passes today. So the constructor can simply call the new method with "/" and the request every test starts with stays the same. The file name stays the empty string, as now. For "list.aspx?id=3&page=2" the address becomes http://localhost/list.aspx and the query string id=3&page=2, so Request.QueryString["id"] gives "3" in the page code.

For cookies I keep a dictionary from name to value in the fixture. Before a new request is built, the cookies of the last response are folded into it. A cookie whose Expires is set and already in the past removes the name, which is how sites log out. Any other cookie overwrites the value. The new HttpRequest then gets one HttpCookie per entry in its Cookies collection. I take the cookie's Value, which for a cookie with several sub-values is the joined form. A new HttpCookie built from that string parses it back into Values when asked, so multi-valued cookies survive the round trip.

One edge case decides where the cookies come from. I could read HttpContext.Current.Response, but that may be a context the fixture did not make. For example, it could be left over when some earlier code set one and never cleared it, since HttpContext.Current outlives a single test. Pulling cookies out of it would leak state from one test into the next. So the fixture remembers the context it made itself in a private field and reads cookies only from that. The field is null when the constructor runs, so the first request starts with no cookies at all, just as the fixed request does today.

For reading the outcome I add three small accessors on the last response, all reading the remembered context. Status is the response's StatusCode, which is 200 unless the page set another. Redirect is RedirectLocation, which is null unless the page redirected. Cookie(name) returns what the browser now holds for that name, or null. It first folds in the last response's cookies so that a test can check a cookie straight after the request that set it. Folding twice is harmless because it only overwrites or removes the same entries. These are read-only views and do not change any request.

Dispose still sets HttpContext.Current to null and deletes the directory. I also clear the remembered context there, so that nothing reads a response after the test has ended. The cookie dictionary belongs to the fixture instance, and every test gets a new instance, so it needs no clearing. UseSite only switches the connection string and node XML path, building the database from the shipped schema on first use, and does not touch the request, so it stays as it is. A test that switches sites keeps its current request, as it does today.

I considered putting form posts in as well, but HttpRequest.Form is read-only when the request is built this way, and filling it would need reflection into System.Web. That does not fit the rest of the fixture. Query strings and cookies cover reading pages with parameters and carrying a session, and that is the gap. The class summary still says each test gets "a web request whose response text is kept in Output". That stays true for the first request but is now incomplete, so I will extend it to say that further requests can follow and that Output holds the text of the latest one.

The new names are Request, Status, Redirect and Cookie. None of them clashes with what the subclasses use: SendingTests works with a peer's Requests list, which is a member of another object. The existing helpers Rows, Run, Model, Article, Node, Flat, Joined, Columns and Site are untouched, so every current call still compiles and returns what it returns now.

A test of the fixture itself should pin down several things. After Request("page.aspx?id=3"), HttpContext.Current.Request.QueryString["id"] is "3" and Output is empty even if something had been written before. A cookie added to the response of one request appears in the Cookies of the next request, and one added with a past Expires is gone from it. Status is 200 and Redirect is null for a fresh request. Finally, the constructor's request still has the address http://localhost/ with an empty query string.

@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// Each test gets a new database made from the shipped schema, a new node XML file, a Server
-    /// site and a web request whose response text is kept in Output.
+    /// site and a web request whose response text is kept in Output. Further requests can follow,
+    /// each keeping the cookies that earlier responses set, and Output holds the text of the last.
     /// </summary>
     public abstract class SiteTest : IDisposable
     {
+        private const string Host = "http://localhost";
         private readonly string dir = Path.Combine(Path.GetTempPath(), "siteserver-" + Guid.NewGuid().ToString("N"));
+        private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+        private HttpContext context;
         protected readonly StringWriter Output = new StringWriter();
 
         protected SiteTest()
@@ -33,7 +37,63 @@
             // configuration through them once a request is current.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(Output));
+            Request("/");
+        }
+
+        /// <summary>
+        /// Starts a new web request for the path, which may carry a query string, as the web host
+        /// would: Output is emptied, and the cookies that earlier responses set are sent with it
+        /// as a browser would send them.
+        /// </summary>
+        protected HttpRequest Request(string pathAndQuery)
+        {
+            KeepCookies();
+            string path = pathAndQuery;
+            string query = "";
+            int mark = pathAndQuery.IndexOf('?');
+            if (mark >= 0)
+            {
+                path = pathAndQuery.Substring(0, mark);
+                query = pathAndQuery.Substring(mark + 1);
+            }
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            Output.GetStringBuilder().Clear();
+            HttpRequest request = new HttpRequest("", Host + path, query);
+            foreach (KeyValuePair<string, string> cookie in cookies)
+            {
+                request.Cookies.Add(new HttpCookie(cookie.Key, cookie.Value));
+            }
+            context = new HttpContext(request, new HttpResponse(Output));
+            HttpContext.Current = context;
+            return request;
+        }
+
+        /// <summary>
+        /// Takes the cookies the last response set into those the next request sends, dropping
+        /// the ones it expired.
+        /// </summary>
+        private void KeepCookies()
+        {
+            if (context == null)
+            {
+                return;
+            }
+            HttpCookieCollection set = context.Response.Cookies;
+            for (int i = 0; i < set.Count; i++)
+            {
+                HttpCookie cookie = set[i];
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+                {
+                    cookies.Remove(cookie.Name);
+                }
+                else
+                {
+                    cookies[cookie.Name] = cookie.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -136,9 +196,36 @@
             return Run("insert into ZL_SitePas (SiteIP) values (@p0)", siteIP);
         }
 
+        /// <summary>
+        /// The status code of the response to the last request, 200 unless the site set another.
+        /// </summary>
+        protected int Status
+        {
+            get { return context.Response.StatusCode; }
+        }
+
+        /// <summary>
+        /// The address the response to the last request redirects to, or null if it does not.
+        /// </summary>
+        protected string Redirect
+        {
+            get { return context.Response.RedirectLocation; }
+        }
+
+        /// <summary>
+        /// The value of the cookie that the responses so far have left the browser holding, or null.
+        /// </summary>
+        protected string Cookie(string name)
+        {
+            KeepCookies();
+            string value;
+            return cookies.TryGetValue(name, out value) ? value : null;
+        }
+
         public virtual void Dispose()
         {
             HttpContext.Current = null;
+            context = null;
             Directory.Delete(dir, true);
         }
     }
